The event sink for the AV control drops every event it receives: login, call status, call duration, incoming calls, device changes, network status and input level all arrive with their arguments and are thrown away, and the sink always returns 0. Code that creates or manages a sink cannot react to anything the control reports, such as an incoming call. Each event should be observable: code holding a sink should be able to attach a callback per event and receive that event's arguments. Nothing should change when no callback is attached, and the control must still get 0 back.

Today `_DRK_AV_OCXEvents_SinkHelper` implements the control's event interface with eight methods, from `get_LoginStatusChanged` to `get_AudioInLevelChanged`. Every one has the same body, `return 0;`. The summary above them says so plainly: the arguments are accepted, nothing is done with them, and an event delivered to this sink has no effect. The only state the sink holds is `m_dwCookie`, which nothing in the class reads. So the sink can be connected to the control, but a connected sink has nowhere to deliver what it hears.

The cause is that the sink has no outlet for the arguments. I want a small, explicit way for the code that owns a sink to say "when this event arrives, call me with its arguments". The rest of the contract stays as it is: the return value stays 0, the method names and signatures stay the same because they implement `_DRK_AV_OCXEvents`, and the constructor still only zeroes the cookie.

I will give the sink one public delegate field per event, typed with `System.Action` so the signature matches the event method exactly. `get_LoginStatusChanged` gets an `Action<string, int>`, `get_CallRecieved` gets an `Action<string, string>`, `get_VideoCaptureChanged` gets an `Action<int, string>`, `get_NetworkStatChanged` gets an `Action<string>`, and so on. Each event method reads its field and invokes it when it is non-null, then returns 0 as before. Field names follow the existing `m_` prefix, like `m_dwCookie`, and the field spellings follow the event names as they stand, so `CallRecieved` keeps its spelling.

The code suggests a couple of other routes. The event interface family probably has its own named delegate types somewhere in the assembly, but I would be binding to signatures I have not checked, and `Action` comes from `System`, which is already imported. C# `event` members would add add/remove plumbing for little gain. This sink is a plain helper whose only existing state is a public field, and the code that iterates `m_aEventSinkHelpers` can just as well assign fields. Multicast still works, because `Action` fields can be combined with `+=`. Changing the return value to signal handled or not handled is out: the control may read that int, and 0 is what it gets today.

Inside each method I first copy the field into a local and only then test it for null. If another piece of code clears the field between the test and the call, the local still holds the delegate, so there is no null-reference failure in the middle of a COM callback. The cost is one extra line per method, and I accept that for consistency across all eight.

Take an example. A sink receives `get_AudioInLevelChanged(42)`. Under the present lines it returns 0 and the 42 is lost. Under the new lines, with `m_AudioInLevelChangedHandler` set to a lambda that records its argument, the lambda receives 42 and the method still returns 0. With the field left null, the result is identical to today: 0, and no side effect. In a second case, `get_CallRecieved("1001", "info")` with a handler attached passes "1001" and "info" to that handler in that order, then returns 0.

A few edge cases remain. A handler that throws will propagate the exception out of the event method. Through COM interop, that probably surfaces to the control as a failed call rather than a 0 return. I leave that visible rather than swallowing it, since silently eating exceptions would hide bugs in handlers. Handlers run on whatever thread the control raises events on, which for an ActiveX control is probably the UI thread, so a slow handler blocks the control. That is the caller's concern, and a direct call is the least surprising behaviour for it.

The summary comment over the event methods becomes false, because the methods now do something with their arguments when a handler is set. I will rewrite it to say that each method forwards its arguments to the matching handler field when one is set and returns 0 either way. The new fields get a short summary of their own. The comments on `get_CallDurationUpdated` and `get_NetworkStatChanged` remain true as written, so I leave them alone. The same goes for the cookie and constructor comments: the new fields start out null by default, and the constructor still touches only the cookie.

Callers are unaffected. The test that sets `sink.m_dwCookie = 7` compiles and behaves the same. The event provider's loop over `m_aEventSinkHelpers` still sees the same type with the same members, plus new ones. Nothing in `RK_AV_OCXClass` changes: its members are all extern COM bindings routed by DispId, and the sink is the right place for this behaviour.

A test should pin down, for each of the eight events, that an attached handler receives exactly the arguments passed, in order, and that the method still returns 0. It should also check that with no handler attached every method returns 0 without throwing. One more case is worth covering: two handlers combined on one field both run once per event.

@@ -30,6 +30,20 @@
         public int m_dwCookie;
         
         /// <summary>
+        /// Optional callbacks, one per event. When a field is set, the matching event method below
+        /// passes the event arguments to it, in the same order, before returning 0; when it is null
+        /// the event is ignored.
+        /// </summary>
+        public Action<string, int> m_LoginStatusChangedHandler;
+        public Action<string, string> m_CallStatusChangedHandler;
+        public Action<string, int> m_CallDurationUpdatedHandler;
+        public Action<string, string> m_CallRecievedHandler;
+        public Action<int, string> m_VideoCaptureChangedHandler;
+        public Action<int, string> m_AudioDeviceChangedHandler;
+        public Action<string> m_NetworkStatChangedHandler;
+        public Action<int> m_AudioInLevelChangedHandler;
+        
+        /// <summary>
         /// Internal, so only code in this assembly can create a sink; the constructor only resets
         /// the cookie to 0.
         /// </summary>
@@ -39,18 +53,29 @@
         }
         
         /// <summary>
-        /// Each event method below has the same shape: it accepts the event arguments, does nothing
-        /// with them and returns 0, so an event delivered to this sink has no effect here.
+        /// Each event method below has the same shape: it hands the event arguments to the matching
+        /// handler field when one is set, and returns 0 either way, so an event with no handler
+        /// attached still has no effect here.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public int get_LoginStatusChanged(string userID, int status)
         {
+            Action<string, int> handler = this.m_LoginStatusChangedHandler;
+            if (handler != null)
+            {
+                handler(userID, status);
+            }
             return 0;
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public int get_CallStatusChanged(string number, string status)
         {
+            Action<string, string> handler = this.m_CallStatusChangedHandler;
+            if (handler != null)
+            {
+                handler(number, status);
+            }
             return 0;
         }
 
@@ -60,24 +85,44 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public int get_CallDurationUpdated(string number, int duration)
         {
+            Action<string, int> handler = this.m_CallDurationUpdatedHandler;
+            if (handler != null)
+            {
+                handler(number, duration);
+            }
             return 0;
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public int get_CallRecieved(string number, string caller_info)
         {
+            Action<string, string> handler = this.m_CallRecievedHandler;
+            if (handler != null)
+            {
+                handler(number, caller_info);
+            }
             return 0;
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public int get_VideoCaptureChanged(int action, string szVCapName)
         {
+            Action<int, string> handler = this.m_VideoCaptureChangedHandler;
+            if (handler != null)
+            {
+                handler(action, szVCapName);
+            }
             return 0;
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public int get_AudioDeviceChanged(int action, string szADevName)
         {
+            Action<int, string> handler = this.m_AudioDeviceChangedHandler;
+            if (handler != null)
+            {
+                handler(action, szADevName);
+            }
             return 0;
         }
         
@@ -87,12 +132,22 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public int get_NetworkStatChanged(string szStat)
         {
+            Action<string> handler = this.m_NetworkStatChangedHandler;
+            if (handler != null)
+            {
+                handler(szStat);
+            }
             return 0;
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public int get_AudioInLevelChanged(int nPercent)
         {
+            Action<int> handler = this.m_AudioInLevelChangedHandler;
+            if (handler != null)
+            {
+                handler(nPercent);
+            }
             return 0;
         }
     }
